Once a FAST configuration section holds its administrators group and transfer folders, loading it again picks up the stored service type but leaves those two as they were. The instance then mixes current and old settings, and saving it can write the old group and folders back over newer ones. Callers need a way to bring an existing section fully in line with the stored profile, and to be told whether a stored profile was there at all. Without one, held values should stay. Ordinary loading must behave exactly as it does today.

Load treats the three pieces of the profile unevenly. The service type is assigned from the ServiceType column every time a row exists, but the administrators group and the folder list go into m_ConfigurationItems only when their key is absent. The comment above the group check says so outright: a second Load on the same instance does not refresh either of them. For a first load that is sensible, since it respects values somebody has already put in. For a long-lived instance it means there is no way to ask for what the database holds now.

The result is worse than plain staleness, because it is a mixture. Say an instance has loaded the group "Admins" and one folder, \\srv\in, and the stored profile is then changed to the group "SearchAdmins" and the two folders \\srv\in and \\srv\out. A second Load reads the new row and both folder rows, assigns the type, finds both keys present and drops the rest. The instance still says "Admins" with one folder. Since Save sends the group, the folder list and the type back in one call, saving that instance would probably undo the newer settings.

The simplest cure would be to make Load overwrite always, but that changes what present callers get. Anyone who sets a group before calling Load relies on that value surviving, and the comment describes this as intended. The program's search service factory creates this section with the parameterless constructor, and I have not checked what happens to the instance before it is loaded. So Load keeps its rule, and replacing held values becomes something a caller asks for by name.

I add a public Reload that takes the same connection argument. The reading itself moves into a private ReadProfile with a replaceHeldValues flag; Load passes false and Reload passes true. Keeping one body matters here, because the order of the two result sets and the column names are the fragile part, and a second copy could drift from the first. A public boolean on Load would also work, but a bare true at a call site says little, and a separate name makes it clearer that held values are about to be lost.

Inside ReadProfile the two guards become "replace, or the key is absent", and the assignment goes through the indexer instead of Add. With the flag false, the condition reduces to the old absence check, and setting an absent key by index has the same effect as adding it. With the flag true, an existing entry is replaced where Add would throw on the duplicate key. This leans on m_ConfigurationItems being an ordinary dictionary, which ContainsKey and a two-argument Add strongly suggest, so the indexer should be there.

In the example above, Load under the new lines still leaves "Admins" and the single folder in place, exactly as before. Reload on the same instance stores "SearchAdmins" and a new list with both folders, alongside the type that either call assigns. If the second result set is empty, Reload stores an empty list, which is right: folders deleted from the profile should disappear from the instance too.

The case with no profile row needs a decision. Today the method returns early and everything stays as it was, silently. For Reload I keep the values as well, because clearing them would throw away a usable configuration merely because nothing has been stored yet. Silence is not good enough there, though: a caller who asks for the stored state should know whether it got it. So ReadProfile returns false on that path and true once both result sets have been read, and Reload passes the answer on. Load ignores it and stays void.

Two limits are worth stating. Reload discards changes to the group or the folders that have not been saved, so its documentation warns about that. And values are still applied as they are read, so a failure while reading the folders leaves the type and the group already replaced; the exception reaches the caller, and a later successful Reload puts all three right. Reading everything first would avoid this, but it would also alter what Load leaves behind on failure, and I would rather leave that alone.

The new member sits on this class only. Code that holds the section through its base type needs the concrete type to reach it, which is acceptable for now, as other kinds of section may have different rules for held values. The comments need attention as well: the opening description and the note beside the group check speak only of Load's behaviour, so both should now tell the two calls apart.

A test should pin down both sides of the contract. With a held group and folder list and a different stored profile, Load must keep the held ones and take the stored type, while Reload must replace all three and return true. With no stored row, Reload must return false and change nothing. A stored profile with no folders must give an empty list after Reload, and a first call on a fresh instance should fill the same values through either method.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the FAST search-service profile through two stored procedures over a connection
  * the caller supplies. Load fills the shared configuration items from two result sets: the first
- * is a single profile row and the second is the transfer folder list. Save sends the
+ * is a single profile row and the second is the transfer folder list. Load keeps a group or
+ * folder list the items already hold, while Reload replaces them with the stored ones. Save sends the
  * administrators group, the shared folder list and the service type back in one call, then closes
  * the connection.
  */
@@ -44,7 +45,40 @@
         /// Loads the configuration for a sql server solutions.
         /// </summary>
         /// <param name="conn">The conn.</param>
+        /// <remarks>
+        /// The administrators group and the folder list are filled only when no value is held for
+        /// them yet. Use <see cref="Reload"/> to replace them with what is stored.
+        /// </remarks>
         public override void Load(DbConnection conn)
+        {
+            ReadProfile(conn, false);
+        }
+
+        /// <summary>
+        /// Reads the stored profile again and replaces the values held by this instance.
+        /// </summary>
+        /// <param name="conn">The open connection to read from. It is left open.</param>
+        /// <returns>
+        /// <c>true</c> when a stored profile replaced the held values; <c>false</c> when there is
+        /// no profile row, in which case the held values are kept.
+        /// </returns>
+        /// <remarks>
+        /// Changes to the group or the folder list that have not been saved are lost.
+        /// </remarks>
+        public bool Reload(DbConnection conn)
+        {
+            return ReadProfile(conn, true);
+        }
+
+        /// <summary>
+        /// Reads the profile row and the transfer folders into the configuration items.
+        /// </summary>
+        /// <param name="conn">The conn.</param>
+        /// <param name="replaceHeldValues">
+        /// <c>true</c> to overwrite a group or folder list that is already held.
+        /// </param>
+        /// <returns><c>true</c> when a profile row exists; otherwise <c>false</c>.</returns>
+        private bool ReadProfile(DbConnection conn, bool replaceHeldValues)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -56,16 +90,16 @@
                     // With no profile row nothing is read, so the items, the type and the folders
                     // keep whatever they held before.
                     if (!reader.HasRows)
-                        return;
+                        return false;
 
                     reader.Read();
                     SearchServiceType = (SearchServiceType)reader["ServiceType"];
 
-                    // Values already present in the items are kept rather than overwritten, so a
-                    // second Load on the same instance does not refresh the group or the folder
-                    // list.
-                    if (!this.m_ConfigurationItems.ContainsKey(LongitudeAdministratorsGroupElement))
-                        this.m_ConfigurationItems.Add(LongitudeAdministratorsGroupElement, reader[LongitudeAdministratorsGroupElement]);
+                    // Load keeps values already present in the items, so a second Load on the same
+                    // instance does not refresh the group or the folder list. Reload overwrites
+                    // both.
+                    if (replaceHeldValues || !this.m_ConfigurationItems.ContainsKey(LongitudeAdministratorsGroupElement))
+                        this.m_ConfigurationItems[LongitudeAdministratorsGroupElement] = reader[LongitudeAdministratorsGroupElement];
 
                     // The second result set holds one row per transfer folder; zero rows still
                     // store an empty list.
@@ -76,8 +110,10 @@
                         transferFolders.Add((string)reader[TransferFolderElement]);
                     }
 
-                    if (!this.m_ConfigurationItems.ContainsKey(TransferFolderElement))
-                        this.m_ConfigurationItems.Add(TransferFolderElement, transferFolders);
+                    if (replaceHeldValues || !this.m_ConfigurationItems.ContainsKey(TransferFolderElement))
+                        this.m_ConfigurationItems[TransferFolderElement] = transferFolders;
+
+                    return true;
                 }
             }
         }
